Every frame sent through the shared connection handler waits a fixed 500 ms for its answer, and every resend waits exactly as long. Some commands are probably slower than that to answer, so they hit NO_RESPONSE and then repeat the same too-short wait until their retry limit. Handlers need a way to set their own answer wait and, if they want, to wait longer on each retry. Handlers that change nothing must keep today's behaviour exactly. The diagnostic log should also record the wait used for a failed or retried attempt.

Today PopFrameStackAndSendIt hands each dequeued frame to `_spi.SendData_MST` with a literal `timeout: 500`, and the comment above that call says so: the same 500 applies to the first send and to every resend. When the port reports NO_RESPONSE, the callback runs AttemptResend, and RetrySend puts the frame back at the front of `_frameStack`. The next send then waits the same 500 again. A device that needs 600 ms for a command therefore fails every attempt in the same way, and the retries achieve nothing.

The fix belongs in this base class, because the wait is chosen only at this one call site. Subclasses do not pass a timeout. They queue frames and call PopFrameStackAndSendIt or ExchangeAsync. I add two protected settings. `ResponseTimeout` defaults to 500 and is the wait for the first send. `RetryTimeoutIncrement` defaults to 0 and is added once for every retry already counted on the frame. A small helper, `GetResponseTimeout(REQ frame)`, computes `ResponseTimeout + frame.RetryCount * RetryTimeoutIncrement`, and PopFrameStackAndSendIt passes that value instead of the literal.

I considered two other ways. One is to pass a timeout through ExchangeAsync. That would only cover the single-frame path, and handlers that queue several frames and call PopFrameStackAndSendIt themselves would not get it. The other is to make PopFrameStackAndSendIt virtual and let each subclass override the send. That copies the cancellation handling into every override. A property that a subclass sets once, in its constructor or before queuing, fits how the class already keeps its state: `_expectedResponse` and `_expectedResponseLength` are handled the same way.

Using the frame's own RetryCount keeps the wait tied to the frame and not to the handler. RetrySend increments the count before requeuing, so the resend computes its wait from the new count. A fresh frame behind it in the queue still gets the base wait. The count is bounded by ExceededMaxRetryCount, so the product stays small. RetryCount is probably an int or a smaller integer type, and in both cases the expression is an int.

There are a few edge cases. A zero or negative base wait makes no sense for a serial exchange, and a negative increment would shrink the wait on each retry. The setters throw ArgumentOutOfRangeException for those values. That is a programming error in a subclass, not a runtime condition. The defaults of 500 and 0 give exactly the value the literal gives today, so every existing handler sends with the same timeout as before. All the texts, the Finish paths and the retry order stay as they are.

For diagnostics, the per-attempt failure entry gets a `timeout_ms` field when the receiver code is NO_RESPONSE and the request frame is known. The count has not been incremented at that point, so GetResponseTimeout gives the wait that the failed attempt actually used. PREFLIGHT_RETRY also logs `timeout_ms`. There the count has just risen, so the value is the wait the coming resend will get, which matches the attempt number that entry already logs. I update RetrySend's comment to say this, and I rewrite the comment at the send call because its fixed 500 is no longer always true.

An example with the defaults: a frame times out twice. It is sent three times at 500 each, as now. Now suppose a handler sets ResponseTimeout to 500 and RetryTimeoutIncrement to 250. The first send waits 500. After the first NO_RESPONSE, RetryCount is 1 and the retry waits 750, and the log shows attempt 2 with timeout_ms 750. A second retry waits 1000. Under the present lines all three would wait 500.

A test should check four things. With the defaults, every send gets 500. The increment grows the wait by exactly one step per retry and not per queued frame. A frame queued after a retried one starts again at the base wait. The setters reject 0 for the base and -1 for the increment. A fake port that captures the timeout argument is enough to check all of this.

@@ -21,6 +21,28 @@
         protected CancellationToken OperationCancellation { get; set; }
         protected RecorderDiagnosticOperation? DiagnosticLog { get; set; }
 
+        /// <summary>
+        /// Time in milliseconds to wait for the answer to the first send of a frame. Subclasses
+        /// whose commands answer slowly can raise it before queuing frames.
+        /// </summary>
+        protected int ResponseTimeout
+        {
+            get => _responseTimeout;
+            set => _responseTimeout = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(ResponseTimeout));
+        }
+        private int _responseTimeout = 500;
+
+        /// <summary>
+        /// Milliseconds added to the wait for every retry already counted on a frame. 0 keeps
+        /// every resend at ResponseTimeout.
+        /// </summary>
+        protected int RetryTimeoutIncrement
+        {
+            get => _retryTimeoutIncrement;
+            set => _retryTimeoutIncrement = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(RetryTimeoutIncrement));
+        }
+        private int _retryTimeoutIncrement = 0;
+
 
         /// <summary>
         /// New frames are added with AddLast. Retries are added with AddFirst, so a failed frame is
@@ -59,7 +81,9 @@
                             ? SerialPortInterface.ReceiverCodeToMessage(code)
                             : LocalizationService.GetString("Communication_UnexpectedResponse")),
                     ("device_error", responseFrame?.ResType == ResponseType.ERROR_FRAME && responseFrame.Data.Length == 2
-                        ? $"0x{BitConverter.ToUInt16(responseFrame.Data):X2}" : null));
+                        ? $"0x{BitConverter.ToUInt16(responseFrame.Data):X2}" : null),
+                    ("timeout_ms", code == SerialPortInterface.RECEIVER_CODE.NO_RESPONSE && requestFrame != null
+                        ? GetResponseTimeout(requestFrame) : (int?)null));
             }
 
             if(code == SerialPortInterface.RECEIVER_CODE.SUCCESS)
@@ -159,22 +183,29 @@
 
             if (_frameStack.TryDequeue(out var frame))
             {
-                // The timeout of 500 applies to each send, including every resend of the same
-                // frame.
-                _spi.SendData_MST(frame, SerialPortResponseCallback, timeout: 500);
+                // Each send waits GetResponseTimeout(frame). With the default settings that is 500
+                // for the first send and for every resend of the same frame.
+                _spi.SendData_MST(frame, SerialPortResponseCallback, timeout: GetResponseTimeout(frame));
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Wait in milliseconds for the next send of <paramref name="frame"/>: ResponseTimeout plus
+        /// RetryTimeoutIncrement for every retry already counted on the frame.
+        /// </summary>
+        protected int GetResponseTimeout(REQ frame) => ResponseTimeout + frame.RetryCount * RetryTimeoutIncrement;
+
         protected void RetrySend(REQ requestFrame)
         {
-            // The count rises before the frame is requeued, so the log shows the next attempt: the
-            // first retry logs attempt 2.
+            // The count rises before the frame is requeued, so the log shows the next attempt and
+            // the wait it will get: the first retry logs attempt 2.
             requestFrame.IncrementRetryCount();
             DiagnosticLog?.Warning("PREFLIGHT_RETRY", "Ponowienie żądania przygotowującego odczyt.",
                 ("request", requestFrame.ReqType.ToString()),
-                ("attempt", requestFrame.RetryCount + 1));
+                ("attempt", requestFrame.RetryCount + 1),
+                ("timeout_ms", GetResponseTimeout(requestFrame)));
             _frameStack.AddFirst(requestFrame);
         }
 
